The round summary controller packs its work into one handler. The handler shows the panel, picks the result message, fills in both unit counts and schedules the hide. The hide class is toggled in two places with an inverted flag, where false means show and true means hide. The three text lookups in Awake also repeat the same query. I want the show/hide, message and count logic each stated once, under names that read the right way round. The panel must behave exactly as it does now: same messages, same counts, same timing.

When the battle controller raises OnBattleCompleted, BattleController_OnBattleCompleted does four separate jobs inline. It calls `_roundEndElements.EnableInClassList(HideTag, false)` to reveal the panel. It runs a switch expression to turn the BattleResult into one of the configured strings. It reads PlayerCharsCount and EnemyCharsCount from `BattleController.Instance` and writes them into the two count elements. Finally it starts DelayMenuHide. The coroutine waits `_displayDuration` seconds and then calls `EnableInClassList(HideTag, true)`.

The awkward part is the visibility toggle. The panel's visibility lives in two separate calls, and each one passes a boolean that means the opposite of what a reader expects: `false` shows the panel and `true` hides it. The HideTag doc comment has to spell this out because the call sites do not. If anyone later needs to show or hide the panel from a third place, such as a skip button or a reset when the scene changes, they will copy the inverted call again. That is easy to get backwards.

The switch has a similar problem. It is the only place that knows how a BattleResult maps to text, but it sits in the middle of an event handler. So it cannot be looked at, or reused, on its own. The comment about BattleResult.None falling through to the default belongs to that mapping, not to the event.

Awake has a smaller repetition. Three of its lookups are `_root.Q<TextElement>(name)` with only the name changing. The panel lookup is a VisualElement, so it stays as it is.

My plan is to give each job one home. I will add a private SetPanelVisible(bool visible) that calls `EnableInClassList(HideTag, !visible)`. The handler will then call SetPanelVisible(true) and the coroutine SetPanelVisible(false). The negation is written once, next to the class name it depends on, and the call sites read naturally.

A private GetResultMessage(BattleResult) will return the switch expression unchanged, with the same four arms and the same "Unknown battle result!" fallback. The None comment moves with it. A private ShowUnitCounts(BattleController) will write both counts. The survivors comment moves with it as well.

For the text lookups I will add a QueryText(string name) helper that returns `_root.Q<TextElement>(name)`. The three text fields in Awake will use it. The handler shrinks to four lines that read as a summary of what happens when a round ends.

I also considered moving the count reading into GetResultMessage, or having one method build the whole panel. That would recreate the current handler under a different name. The aim is separate responsibilities, so the three helpers stay small and single-purpose.

I considered having ShowUnitCounts fetch `BattleController.Instance` itself. I prefer passing the controller in. The handler reads the singleton once and hands it over, and the helper makes no assumption about where the numbers come from. That keeps it easy to drive in a play-mode test.

I also considered stopping a previous DelayMenuHide before starting a new one. If two battles complete within `_displayDuration` of each other, the first coroutine hides the panel early. That is a behaviour change, not a simplification, so I am leaving it out of this refactor. SetPanelVisible does make such a change easier to write later.

Nothing outside the class changes. All new members are private. The serialized fields `_roundEndUIDocument`, `_playerWonString`, `_enemyWonString`, `_drawString` and `_displayDuration` keep their names and defaults. The scene setup binds the RoundEnd document through `_roundEndUIDocument`, and that binding keeps working. The element names queried in Awake are the same constants as before. The HideTag doc comment needs a small update: the class is still removed to show and added to hide, but now only through SetPanelVisible, and the comment should say so. The file-header summary stays accurate, because the handler still removes the hide class, writes the message and counts, and starts the delayed hide.

Two concrete cases show the behaviour is preserved. With `result = BattleResult.PlayerWin` and the controller reporting 4 player and 0 enemy characters, the current code removes "hide" and sets the result text to "You won this round!". It sets the count texts to "4" and "0", then adds "hide" back after 3 seconds at the default duration. Under the new lines, SetPanelVisible(true) becomes EnableInClassList("hide", false), GetResultMessage returns "You won this round!", and ShowUnitCounts writes "4" and "0". The coroutine's SetPanelVisible(false) becomes EnableInClassList("hide", true) after the same wait.

With `BattleResult.None` from a cancelled battle and counts of 2 and 2, both versions show "Unknown battle result!" with "2" and "2".

A play-mode test should raise OnBattleCompleted with each of the four results. For PlayerWin, Draw and EnemyWin it should check that the result text matches the corresponding configured string, and for None the fallback text. It should check that the RoundEndElements element lacks the "hide" class right after the event and has it again once `_displayDuration` has elapsed. It should also check that the two count texts match the controller's PlayerCharsCount and EnemyCharsCount at the moment of the event.

@@ -20,8 +20,8 @@
         private const string PlayerUnitsCountTextName = "PlayerUnitsCount";
         private const string EnemyUnitsCountTextName = "EnemyUnitsCount";
         /// <summary>
-        /// Class whose presence the code uses to hide the panel; it is removed to show it and added
-        /// again to hide it.
+        /// Class whose presence the code uses to hide the panel; SetPanelVisible is the only place
+        /// that removes it to show the panel and adds it again to hide it.
         /// </summary>
         private const string HideTag = "hide";
 
@@ -54,9 +54,9 @@
         {
             _root = _roundEndUIDocument.rootVisualElement;
             _roundEndElements = _root.Q<VisualElement>(RoundEndElementsName);
-            _roundResultText = _root.Q<TextElement>(RoundEndResultTextName);
-            _playerUnitsCountText = _root.Q<TextElement>(PlayerUnitsCountTextName);
-            _enemyUnitsCountText = _root.Q<TextElement>(EnemyUnitsCountTextName);
+            _roundResultText = QueryText(RoundEndResultTextName);
+            _playerUnitsCountText = QueryText(PlayerUnitsCountTextName);
+            _enemyUnitsCountText = QueryText(EnemyUnitsCountTextName);
         }
 
         private void OnEnable()
@@ -76,20 +76,9 @@
 
         private void BattleController_OnBattleCompleted(BattleResult result)
         {
-            _roundEndElements.EnableInClassList(HideTag, false);
-            // BattleResult.None, which the battle controller raises for a cancelled battle, has no
-            // arm of its own and falls to the default message.
-            _roundResultText.text = result switch
-            {
-                BattleResult.PlayerWin => _playerWonString,
-                BattleResult.Draw => _drawString,
-                BattleResult.EnemyWin => _enemyWonString,
-                _ => "Unknown battle result!"
-            };
-            // These are the survivors at the end of the battle, because the controller lowers each
-            // count on every death.
-            _playerUnitsCountText.text = BattleController.Instance.PlayerCharsCount.ToString();
-            _enemyUnitsCountText.text = BattleController.Instance.EnemyCharsCount.ToString();
+            SetPanelVisible(true);
+            _roundResultText.text = GetResultMessage(result);
+            ShowUnitCounts(BattleController.Instance);
 
             StartCoroutine(DelayMenuHide());
         }
@@ -98,7 +87,41 @@
         {
             // Waits the display duration before the hide class is added back to the panel.
             yield return new WaitForSeconds(_displayDuration);
-            _roundEndElements.EnableInClassList(HideTag, true);
+            SetPanelVisible(false);
+        }
+
+        private TextElement QueryText(string name)
+        {
+            return _root.Q<TextElement>(name);
+        }
+
+        /// <summary>
+        /// Shows the panel by removing the hide class, or hides it by adding the class back.
+        /// </summary>
+        private void SetPanelVisible(bool visible)
+        {
+            _roundEndElements.EnableInClassList(HideTag, !visible);
+        }
+
+        private string GetResultMessage(BattleResult result)
+        {
+            // BattleResult.None, which the battle controller raises for a cancelled battle, has no
+            // arm of its own and falls to the default message.
+            return result switch
+            {
+                BattleResult.PlayerWin => _playerWonString,
+                BattleResult.Draw => _drawString,
+                BattleResult.EnemyWin => _enemyWonString,
+                _ => "Unknown battle result!"
+            };
+        }
+
+        private void ShowUnitCounts(BattleController controller)
+        {
+            // These are the survivors at the end of the battle, because the controller lowers each
+            // count on every death.
+            _playerUnitsCountText.text = controller.PlayerCharsCount.ToString();
+            _enemyUnitsCountText.text = controller.EnemyCharsCount.ToString();
         }
     }
 }
